Ownership of a device is only reliable while one thread at a time attaches or detaches it. If two owners attach at the same moment, both can be told they succeeded although only one name is kept. Two overlapping detaches by the same owner can both succeed as well, and the later one can wipe out an owner that attached in between. A device must have at most one owner however the calls overlap: exactly one attach wins, the losers get the usual "already attached" error, and a stale detach never frees someone else's device. Single-threaded behaviour, exceptions and messages must stay as they are.

The rule this class exists to keep is that a device has at most one named owner, and that only this owner can let go of it. The present code keeps the rule by testing `_owner` and then assigning it, as two separate steps on a plain string field. Nothing ties the steps together, so the rule holds only when the calls happen not to overlap. `ReadAsync` and `WriteAsync` are part of the class, so work on a device probably does move between threads, and overlapping ownership calls are a realistic edge case.

Take a free device, with `Attach("reader")` on one thread and `Attach("updater")` on another. Under the present lines both can find `_owner` null and both go on to assign it. If "updater" writes last, `_owner` is "updater", yet the first call has also returned normally. The caller behind "reader" now believes it has exclusive use. Its first hint of trouble is its own `Detach("reader")`, which throws that the device is actually attached to 'updater', long after both may have talked to the hardware.

The detach side has a nastier variant. Suppose "reader" holds the device and two cleanup paths both call `Detach("reader")`. Both can get past the `Equals` test. The first sets `_owner` to null, a third thread attaches "updater" successfully, and then the second cleanup path performs its own assignment to null. The device now reports itself as free while "updater" is using it, and the next `Attach` succeeds against a device that is in use. The comparison with the owner's name is correct, but by the time its result is acted on it describes an owner that has gone.

The cause is the same in both cases, so I want one cure: the test and the assignment have to be a single step as far as other threads can tell. I add a private lock object to the class and take it around the whole decision in `Attach` and around the whole decision in `Detach`. With the same two attach calls, whichever thread gets the lock first stores its name. If that is "reader", the other call then sees a non-null `_owner` and throws "Device is already attached to 'reader'". In the detach case the second `Detach("reader")` finds either null, and throws "Device is not attached", or "updater", and throws the mismatch error with "updater" left in place.

I considered an atomic compare-and-swap on the field instead of a lock. It suits `Attach` well, because a null to name transition is a single swap. `Detach` is less comfortable: it compares names by value, while a swap on a string compares references, so I would have to read the current owner, compare, swap against the reference I read, and start again if the swap fails. That means a retry loop to protect an operation that is rare and short. The lock lets the existing conditions and messages stand as they are, and the next reader can check them at a glance.

The lock object is private rather than the device itself. Locking on `this` would let any outside code that happens to lock on a device stall ownership calls, or deadlock with them. Subclasses cannot reach the private object either, so nothing slow such as a blocking read can end up being done while it is held. What runs under it is a comparison, an assignment and a debug log call.

I keep the log calls inside the lock on purpose. If they came after it, a thread that detaches "reader" could be overtaken, and the log could show "Attached to 'updater'" before "Detached from 'reader'". These lines are most useful when someone is working out who held a device and when, so their order should match the order of the ownership changes. The price is that a slow log target briefly delays another ownership call, which I accept.

`IsAttached` also reads the field, so it takes the same lock and sees the latest completed change. That does not make testing it before attaching safe, because another thread can attach between the test and the call. No property can fix that, so its comment should say that the answer may already be stale and that `Attach` itself is the thing to rely on. The getter keeps its `DebuggerStepThrough` attribute.

Exception precedence needs care, because moving a null check is an easy way to alter it. Today `Attach(null)` on a free device throws `ArgumentNullException`, while on a device held by "reader" it throws the "already attached" error, since the owner test comes first. I leave that order alone inside the lock. In `Detach` the null check touches only the argument, so it can stay ahead of the lock and still win over the "not attached" error. A throw inside the lock releases it, so a refused call cannot block later ones.

For callers that already work one at a time, every result and message is unchanged. The only calls that come out differently are overlapping ones that used to succeed wrongly: the losing attach and the redundant detach now throw. Cleanup code that detaches from two places at once could therefore meet an `InvalidOperationException` it used to escape by luck, though the same two calls made in sequence already produce it.

A test can use a small concrete subclass, release a group of threads together through a barrier, and let each attach under its own name. Exactly one should return, the rest should throw `InvalidOperationException`, and the winner's name should then detach cleanly. The same shape works for several simultaneous detaches by one owner, where again exactly one may succeed. Since a race may not show in a single round, the test should repeat many times. Plain sequential tests should pin the two `Attach(null)` outcomes and the mismatch error leaving the device attached.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared ownership bookkeeping for devices: a device is attached to at most one named
- * owner at a time, and only that owner can detach it. Reading, writing, timeouts, initialization
+ * owner at a time, and only that owner can detach it, even when several threads attach and detach
+ * at the same moment. Reading, writing, timeouts, initialization
  * and closing are left abstract for subclasses. Dispose calls the subclass's Dispose(bool) and
  * then suppresses finalization.
  */
@@ -25,6 +26,10 @@
         /// BaseDevice.
         /// </summary>
         private readonly string _typeName;
+        /// <summary>
+        /// Guards every access to _owner, so that testing the owner and changing it is one step.
+        /// </summary>
+        private readonly object _ownerLock = new object();
         private string _owner;
 
         protected BaseDevice()
@@ -35,27 +40,41 @@
         public virtual bool IsInitialized { get; protected set; }
         /// <summary>
         /// A device counts as attached exactly when an owner name is stored, and Detach clears it
-        /// back to null.
+        /// back to null. Another thread may change the owner right after this returns, so do not rely
+        /// on it to predict whether Attach will succeed.
         /// </summary>
-        public bool IsAttached { [DebuggerStepThrough] get => _owner != null; }
+        public bool IsAttached
+        {
+            [DebuggerStepThrough]
+            get { lock (_ownerLock) { return _owner != null; } }
+        }
         public abstract string DevicePath { get; }
         public bool WasRebooted { get; set; }
 
         /// <summary>
         /// Throws if any owner already holds the device, so a second Attach must come after Detach.
         /// A null owner throws ArgumentNullException and leaves the device unattached.
+        /// If several threads attach to a free device at once, exactly one of them succeeds.
         /// </summary>
         public void Attach(string owner)
         {
-            if (_owner != null)
+            lock (_ownerLock)
             {
-                throw new InvalidOperationException("Device is already attached to '" + _owner + "'");
+                if (_owner != null)
+                {
+                    throw new InvalidOperationException("Device is already attached to '" + _owner + "'");
+                }
+
+                _owner = owner ?? throw new ArgumentNullException(nameof(owner));
+                // Logged under the lock, so the log shows ownership changes in their real order.
+                Logger.Debug("{0}: Attached to '{1}'", _typeName, owner);
             }
-
-            _owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            Logger.Debug("{0}: Attached to '{1}'", _typeName, owner);
         }
 
+        /// <summary>
+        /// Throws unless the given owner holds the device at this moment. If the same owner detaches
+        /// from several threads at once, one call succeeds and an owner attached since then is kept.
+        /// </summary>
         public void Detach(string owner)
         {
             if (owner == null)
@@ -63,22 +82,25 @@
                 throw new ArgumentNullException(nameof(owner));
             }
 
-            if (_owner == null)
+            lock (_ownerLock)
             {
-                throw new InvalidOperationException("Device is not attached");
-            }
+                if (_owner == null)
+                {
+                    throw new InvalidOperationException("Device is not attached");
+                }
 
-            // This is an ordinal, case-sensitive comparison, so a different owner name throws and
-            // the current owner stays attached.
-            if (owner.Equals(_owner))
-            {
-                _owner = null;
-                Logger.Debug("{0}: Detached from '{1}'", _typeName, owner);
-            }
-            else
-            {
-                throw new InvalidOperationException("Trying to detach from '" + owner +
-                                                    "' but device is actually attached to '" + _owner + "'");
+                // This is an ordinal, case-sensitive comparison, so a different owner name throws and
+                // the current owner stays attached.
+                if (owner.Equals(_owner))
+                {
+                    _owner = null;
+                    Logger.Debug("{0}: Detached from '{1}'", _typeName, owner);
+                }
+                else
+                {
+                    throw new InvalidOperationException("Trying to detach from '" + owner +
+                                                        "' but device is actually attached to '" + _owner + "'");
+                }
             }
         }
 
